Right-clicking a small multiple chart turns the click pixel into axis values, and those values come out with far more digits than the click can support. A click a third of the way along a 0 to 100 axis gives about 33.33333, although one pixel there covers a third of a unit. Anything placed or labelled from that position inherits a meaningless tail. The value read from a click should be a readable number that still lies within the clicked pixel and never leaves the axis because of rounding. This applies to bar, column and XY charts. The category position should stay exact.

The menu handler takes the click position reported by the page, makes it relative to the chart area, and scales it onto the axes of the controller's chart. For a bar chart the value is the AxisY minimum plus the horizontal share of the range. For the other charts it is the AxisY maximum minus the vertical share, and an XY chart also scales the horizontal pixel onto AxisX. The results end up in ValueFromPixel and ValueXFromPixel exactly as the arithmetic leaves them.

That arithmetic promises a precision it does not have. The share is a quotient of two float numbers, which is then widened and multiplied by the axis range. A float carries only about seven significant digits, so the tail of the product is partly the repeating fraction and partly noise. More importantly, the input is a mouse position, and neighbouring pixels are a fixed distance apart on the axis, so digits far below that distance say nothing about what the user pointed at.

Take a bar chart with an AxisY from 0 to 100 drawn 300 pixels wide, clicked 100 pixels from the left edge. Today the value is about 33.33333. One pixel covers 100/300, roughly 0.33 units, so tenths are the finest decimal place worth keeping. With the rounding in place the same click gives 33.3, which is about a tenth of a pixel away from the exact position.

The natural rule is to derive the precision from the axis itself: divide the axis range by the pixel length of that axis and take the largest power of ten that does not exceed the result. Rounding to that step moves a value by at most half a step, and since the step is never larger than a pixel, the move is at most half a pixel. The number becomes short without the position visibly changing.

A fixed number of decimals would be simpler, but it fits only one scale. Two decimals would flatten an axis running from 0 to 0.03, where the whole range is three hundredths, and would do nothing useful on an axis running to several thousand. Snapping to rounder steps such as fives or tens would read even better, but it could shift the result by several pixels, and then a line would no longer sit where the user clicked. I prefer the rule that cannot be seen to move anything.

Steps of one and above need slightly different treatment from fractions. On an XY chart with AxisX from 0 to 5000 over 400 pixels, a pixel covers 12.5 units, so the step is 10. A click at pixel 101 gives about 1262.5 today and 1260 under the new rule. For that case I divide by the step, round and multiply back. For fractions I round to a number of decimals directly, because multiplying by a tenth would bring binary noise straight back into the result.

Rounding to decimals has a limit, since Math.Round accepts at most fifteen digits and throws beyond that. An axis with an extremely small range could ask for more. In that situation I keep the unrounded value, which is what the user gets now. The limit deserves a named constant with a short explanation, because a bare fifteen in the condition would look arbitrary.

The ends of the axis need care. Suppose AxisY runs from 0 to 97.6 over a height of 60 pixels, which is about 1.6 units per pixel and therefore a step of 1. A click on the top edge reads 97.6, and plain rounding makes it 98, just outside the axis. A line created there might not be drawn at all. So when the exact value lies within the axis, the rounded one is held within it as well, and this click stays at 97.6.

The same restraint must not turn into a general clamp. The handler computes a position whenever the reply carries position and chartarea, whichever element was hit, so a click beside the plotting area can legitimately give a value beyond the axis. Ten pixels above the top edge in the last example reads about 113.9 today. It becomes 114 and is not pulled back to 97.6, because pulling it back would make it look like a click on the edge.

Degenerate axes should behave as they do now. If the minimum or maximum is not a number, if both are equal, or if the chart area has no length, there is no meaningful size for a pixel. The rounding then steps aside and hands back whatever the existing formula produced. I write the check so that a NaN pixel size fails it too, since a plain comparison against zero is easy to get wrong in that respect.

I leave CategoryFromPixel alone on purpose. Its scale places boundaries between categories on halves, through the added 0.5, and whoever reads it probably turns it into a whole category at some point. Rounding 1.4996 to 1.5 could tip such a reader into the neighbouring category, which is a visible error caused by a cosmetic improvement. The values have no comparable boundaries, so the rounding belongs only to them.

The place to apply it is where each value is computed, because only there is it known which side of the chart area belongs to the axis. A bar chart measures AxisY along the width, while the other charts measure it along the height. Rounding once at the assignment to ValueFromPixel would have to rediscover that orientation. The scaling formulas themselves stay as they are; their result simply passes through one shared static method, with the axis held in a local so the calls remain readable.

Anyone reading ValueFromPixel or ValueXFromPixel will notice slightly different numbers, and that is the purpose. I expect the commands for labels and lines to be the main readers, though that still has to be checked. Both properties receive plain doubles as before, so nothing about how they are used has to change. The comments that give worked examples keep their round cases, which come out the same, and gain one that shows the rounding.

A test should pin the rounding itself, since it needs only four numbers. Useful cases are 33.33333 on 0 to 100 over 300 pixels giving 33.3, about 1262.5 on 0 to 5000 over 400 pixels giving 1260, and 0.0195 on 0 to 0.03 over 200 pixels staying 0.0195. Beyond those, 97.6 at the top of its own axis must stay put, a value above the axis must stay above it, and a zero range, a zero length and a NaN limit must each return the input. Checking that the result never moves more than half a pixel covers the rest.

@@ -3,7 +3,8 @@
  * ExecuteJavaScript. GetRenderedObjects reads what the page drew as JSON and deserializes it, and
  * ClearHighlights asks the page to drop its highlights. On a right-click, the nested menu handler
  * asks the page which element was hit and stores that element's type and indices. It then turns
- * the click pixel into category and value coordinates using the controller chart's axes. Finally
+ * the click pixel into category and value coordinates using the controller chart's axes, with the
+ * values rounded to the precision that one pixel of the axis can express. Finally
  * it queues work on the view's dispatcher that enables, hides and fills the WPF context menu from
  * that state before opening it.
  */
@@ -48,6 +49,12 @@
         private partial class ChartContextMenuHandler : IWebViewContextMenuHandler
         {
             /// <summary>
+            /// The largest number of decimals that Math.Round accepts for a double. An axis that
+            /// would need more keeps its unrounded values.
+            /// </summary>
+            private const int MaxRoundingDigits = 15;
+
+            /// <summary>
             /// This is async void, so the caller does not wait for it; the menu is only prepared
             /// after the page has answered the script call.
             /// </summary>
@@ -169,8 +176,11 @@
                                     x = ((1.0f - ((float)clicklocationOnImage.Y / _javaScriptRenderChartAreaDimensions.Height))) * chart.Chart.Series[0].Points.Count + (0.5);
                                 }
                                 // Values run horizontally from the Y axis minimum; with width 400,
-                                // X 100, minimum 0 and maximum 100 this gives 25.
-                                y = chart.Chart.ChartAreas[0].AxisY.Minimum + ((float)clicklocationOnImage.X / _javaScriptRenderChartAreaDimensions.Width) * (chart.Chart.ChartAreas[0].AxisY.Maximum - chart.Chart.ChartAreas[0].AxisY.Minimum);
+                                // X 100, minimum 0 and maximum 100 this gives 25. With width 300
+                                // the same click is rounded from 33.33333 to 33.3.
+                                var axisY = chart.Chart.ChartAreas[0].AxisY;
+                                y = axisY.Minimum + ((float)clicklocationOnImage.X / _javaScriptRenderChartAreaDimensions.Width) * (axisY.Maximum - axisY.Minimum);
+                                y = RoundToPixel(y, axisY.Minimum, axisY.Maximum, _javaScriptRenderChartAreaDimensions.Width);
                             }
                             else
                             {
@@ -178,20 +188,28 @@
                                 // = 1.5.
                                 x = ((float)clicklocationOnImage.X / _javaScriptRenderChartAreaDimensions.Width) * chart.Chart.Series[0].Points.Count + (0.5);
                                 // Pixel Y grows downward, so it is subtracted from the maximum; Y
-                                // 50 in height 200 on a 0 to 100 axis gives 75.
-                                y = chart.Chart.ChartAreas[0].AxisY.Maximum - ((float)clicklocationOnImage.Y / _javaScriptRenderChartAreaDimensions.Height) * (chart.Chart.ChartAreas[0].AxisY.Maximum - chart.Chart.ChartAreas[0].AxisY.Minimum);
+                                // 50 in height 200 on a 0 to 100 axis gives 75. In height 180 it is
+                                // rounded from 72.22222 to 72.2.
+                                var axisY = chart.Chart.ChartAreas[0].AxisY;
+                                y = axisY.Maximum - ((float)clicklocationOnImage.Y / _javaScriptRenderChartAreaDimensions.Height) * (axisY.Maximum - axisY.Minimum);
+                                y = RoundToPixel(y, axisY.Minimum, axisY.Maximum, _javaScriptRenderChartAreaDimensions.Height);
 
                                 if (chart.IsXYChart)
                                 {
                                     // XY charts also map the horizontal pixel onto the X axis
-                                    // range, using the same ratio as the category.
-                                    valueX = chart.Chart.ChartAreas[0].AxisX.Minimum + ((float)clicklocationOnImage.X / _javaScriptRenderChartAreaDimensions.Width) * (chart.Chart.ChartAreas[0].AxisX.Maximum - chart.Chart.ChartAreas[0].AxisX.Minimum);
+                                    // range, using the same ratio as the category. With width 400
+                                    // on a 0 to 5000 axis, X 101 is rounded from 1262.5 to 1260.
+                                    var axisX = chart.Chart.ChartAreas[0].AxisX;
+                                    valueX = axisX.Minimum + ((float)clicklocationOnImage.X / _javaScriptRenderChartAreaDimensions.Width) * (axisX.Maximum - axisX.Minimum);
+                                    valueX = RoundToPixel(valueX, axisX.Minimum, axisX.Maximum, _javaScriptRenderChartAreaDimensions.Width);
                                 }
                             }
                         }
                     }
 
-                    // These are assigned only when the page returned an object.
+                    // These are assigned only when the page returned an object. The category keeps
+                    // its full precision, because rounding could move it across the boundary
+                    // between two categories.
                     CategoryFromPixel = x;
                     ValueFromPixel = y;
                     ValueXFromPixel = valueX;
@@ -298,6 +316,57 @@
                     }
                 }));
             }
+
+            /// <summary>
+            /// Rounds a value read from a click to the largest power of ten that is not larger than
+            /// the part of the axis covered by one pixel. The result is therefore at most half a
+            /// pixel away from the exact value.
+            /// </summary>
+            private static double RoundToPixel(double value, double axisMinimum, double axisMaximum, float pixelLength)
+            {
+                double valuePerPixel = Math.Abs(axisMaximum - axisMinimum) / pixelLength;
+                // Without a usable axis range or pixel length there is no precision to round to.
+                // The negated comparison also catches NaN.
+                if (double.IsNaN(value) || double.IsInfinity(value) || double.IsInfinity(valuePerPixel) || !(valuePerPixel > 0))
+                {
+                    return value;
+                }
+
+                int exponent = (int)Math.Floor(Math.Log10(valuePerPixel));
+                double rounded;
+                if (exponent >= 0)
+                {
+                    double step = Math.Pow(10, exponent);
+                    rounded = Math.Round(value / step, MidpointRounding.AwayFromZero) * step;
+                }
+                else if (-exponent <= MaxRoundingDigits)
+                {
+                    // Rounding to decimals avoids the binary noise of multiplying by 0.1 or 0.01.
+                    rounded = Math.Round(value, -exponent, MidpointRounding.AwayFromZero);
+                }
+                else
+                {
+                    return value;
+                }
+
+                return KeepOnAxis(value, rounded, axisMinimum, axisMaximum);
+            }
+
+            /// <summary>
+            /// Stops rounding from pushing a value over the end of the axis. A value that was
+            /// outside the axis before rounding is not pulled back onto it.
+            /// </summary>
+            private static double KeepOnAxis(double value, double rounded, double axisMinimum, double axisMaximum)
+            {
+                double low = Math.Min(axisMinimum, axisMaximum);
+                double high = Math.Max(axisMinimum, axisMaximum);
+                if (value < low || value > high)
+                {
+                    return rounded;
+                }
+
+                return Math.Max(low, Math.Min(high, rounded));
+            }
         }
 
 
